The extraction returns the selected TM31, TM150, TM54F and SMC modules only as eleven separate strings, one per slot. A caller who wants to know which of these option modules a configuration contains has to know every slot and sort out the unfilled ones alone, and will easily miss one.

Callers should be able to get the selected option modules as a single list, in a fixed slot order and without unfilled slots. It should work from a configuration status, a consequence or the primary dictionary. The existing dimensioning extraction must keep giving the same results.

The dictionary overload of `ExtractDimensioningData` reads the option modules one key at a time. There are two TM31 slots, four TM150 slots, one each for TM54F, SMC10 and SMC20, and two SMC30 slots. That makes eleven locals, and each one goes into the result as its own string. Nothing in this code treats them as a group, although they answer one question: which option modules has the configuration picked?

A caller who wants that answer today has to pull the eleven values back together by hand. They have to know that TM150 goes up to four while TM31 and SMC30 stop at two, and they need their own rule for a slot with nothing in it. If a fifth TM150 slot ever arrives, each such hand-made collection goes stale without any compile error. This class already knows the keys, so the grouping belongs here.

I want a second extraction next to the first, `ExtractSelectedOptionModules`, returning an `IReadOnlyList<string>`. It gets the same three entry points, because callers of the existing extraction hand in different things: some pass a configuration status, others a consequence object. The status and consequence overloads use the same null-conditional steps as their neighbours, so a null status reaches the dictionary overload as a null dictionary and is not rejected on the way.

The simplest version would read the eleven keys again inside the new method and leave the old one alone. I don't like that, because the slot list would then exist twice, and a new slot could be added to one and forgotten in the other. Instead the eleven reads move into one private method, `ReadOptionModuleSlots`, and both extractions call it. It keeps `GetStringLimit` with the same keys in the same order, so the dimensioning side receives the values it receives now.

For the shape that travels between them I considered a plain string array. It would make the list trivial, but the dimensioning side would then pick values by index, and a number says nothing about which slot it means. A small private `readonly record struct` with named members is clearer and costs little. The file already uses a file-scoped namespace, so the language version allows it. It stays private, since callers only need the list.

Another route is to build the list from the finished `ConverterConfigurationConsequences` object. That would tie the new method to how that type stores its values, and it would read all thirty keys to use eleven. Adding a list property to that type is also possible, but it means changing a class other code constructs and reads. Staying within this extraction is the smaller step.

In `ExtractDimensioningData` I unpack the struct into the local names that exist today. The constructor call can then stay as it is, including its order. The unpacking is positional, and all eleven members are strings, so swapping two names would compile without complaint. That is the same hazard the constructor call has, so the comment there should say that the order is that of `OptionModuleSlots`. The existing remark about the `DriveMmcModule` names still holds and stays with them.

Take a dictionary where `Selected_TM31_1` holds "A", `Selected_SMC30_2` holds "B" and the other nine option module keys are missing. Assuming `GetStringLimit` hands back a stored string as it is, the present code gives "A" in `selectedFirstTm31`, "B" in `selectedDriveMmcModuleSmc302` and nine values with nothing useful in them, spread over separate constructor arguments. With the new lines the dimensioning extraction gets those same eleven values, and the new extraction returns a list of two entries, "A" followed by "B".

For the filter I use `string.IsNullOrWhiteSpace`. I don't want to rely on whether the getter answers a missing key with null or with an empty string, and this covers both. If it does either for a null dictionary too, which is probable, a null status yields an empty list and callers can loop over it without a check. One thing still has to be checked: whether the engine ever writes a word meaning "nothing selected" into these keys. Such a word would show up in the list as a module, and I would rather find that out than guess at a spelling here.

Duplicates need a decision as well. If `Selected_TM150_1` and `Selected_TM150_2` both hold "C", the list contains "C" twice. That is intended: two filled slots are two modules, and someone counting parts needs both. A caller who only wants distinct names can reduce the list easily, whereas a count lost here could not be recovered. The order is the slot order of the struct, so the same configuration always gives the same sequence. The summary on the method should state both points.

I keep the scope to these eleven keys. Values such as `vsm4Motor`, which is read just before them, come from the same dictionary but are not part of this family of numbered slots, and mixing them in would blur what the list means. `System.Linq` is needed for the filter, and I import it explicitly. The header comment also gains a sentence or two, since the option module keys are now read in a shared place and the class has a second purpose.

Tests should pin the mapping first: fill all eleven keys with distinct values, then assert that each lands in its own property of the dimensioning result and that the list holds all eleven in slot order. That one case catches a swapped name in the struct, in the unpacking or in the list. Beyond it I would cover the two-entry example, a repeated module in two TM150 slots, an empty dictionary, and a null passed through the status and consequence overloads. The null calls need a typed variable or a cast, because a bare null does not say which overload is meant.

@@ -7,7 +7,11 @@
  * through the typed getters of CommonConfigurationConsequenceFunctions. It passes the values
  * positionally to the ConverterConfigurationConsequences constructor. What a getter returns for a
  * null dictionary or a missing key is decided by CommonConfigurationConsequenceFunctions.
+ * The eleven option module keys among the thirty are read in ReadOptionModuleSlots. The
+ * ExtractSelectedOptionModules overloads form the same kind of chain and use that method to list
+ * only the filled slots.
  */
+using System.Linq;
 using Shared.Common.DomainServices.Commons.ConfigurationEngine;
 using Siemens.Sizer.ConfigurationEngineInterface;
 using Siemens.Sizer.Significance;
@@ -16,6 +20,14 @@
 
 public class ExtractConverterConfigurationConsequences
 {
+    /// <summary>
+    /// The raw option module entries of one configuration; the member order is the slot order.
+    /// </summary>
+    private readonly record struct OptionModuleSlots(
+        string FirstTm31, string SecondTm31,
+        string FirstTm150, string SecondTm150, string ThirdTm150, string FourthTm150,
+        string Tm54F, string Smc10, string Smc20, string FirstSmc30, string SecondSmc30);
+
     /// <summary>
     /// Entry point for a complete configuration status; a null status is not rejected here but
     /// forwarded as a null consequence.
@@ -26,12 +38,29 @@
     }
 
     /// <summary>
+    /// Lists the selected option modules of a complete configuration status; a null status is
+    /// forwarded as a null consequence.
+    /// </summary>
+    public static IReadOnlyList<string> ExtractSelectedOptionModules(IConfigurationStatus configurationStatus)
+    {
+        return ExtractSelectedOptionModules(configurationStatus?.ConfigurationConsequence);
+    }
+
+    /// <summary>
     /// Only the primary consequence dictionary is read; any other content of the consequence object
     /// is ignored by this extraction.
     /// </summary>
     public static ConverterConfigurationConsequences ExtractDimensioningData(IConfigurationConsequence configurationConsequence)
     {
         return ExtractDimensioningData(configurationConsequence?.PrimaryConsequenceDictionary);
+    }
+
+    /// <summary>
+    /// Lists the selected option modules found in the primary consequence dictionary.
+    /// </summary>
+    public static IReadOnlyList<string> ExtractSelectedOptionModules(IConfigurationConsequence configurationConsequence)
+    {
+        return ExtractSelectedOptionModules(configurationConsequence?.PrimaryConsequenceDictionary);
     }
 
     /// <summary>
@@ -67,19 +96,13 @@
         // "|" into the SelectedPMs list.
         string selectedPMs = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_PMs);
         string vsm4Motor = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.VSM4Motor);
-        string selectedFirstTm31 = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM31_1);
-        string selectedSecondTm31 = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM31_2);
-        string selectedFirstTm150 = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM150_1);
-        string selectedSecondTm150 = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM150_2);
-        string selectedThirdTm150 = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM150_3);
-        string selectedFourthTm150 = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM150_4);
-        // The local names carry DriveMmcModule, but these values feed the SelectedTm54F,
-        // SelectedSmc10, SelectedSmc20, SelectedFirstSmc30 and SelectedSecondSmc30 properties.
-        string selectedDriveMmcModuleTm54F = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM54F);
-        string selectedDriveMmcModuleSmc10 = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_SMC10);
-        string selectedDriveMmcModuleSmc20 = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_SMC20);
-        string selectedDriveMmcModuleSmc301 = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_SMC30_1);
-        string selectedDriveMmcModuleSmc302 = CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_SMC30_2);
+        // Unpacked by position, so the order must be that of OptionModuleSlots. Some local names
+        // carry DriveMmcModule, but these values feed the SelectedTm54F, SelectedSmc10,
+        // SelectedSmc20, SelectedFirstSmc30 and SelectedSecondSmc30 properties.
+        var (selectedFirstTm31, selectedSecondTm31,
+            selectedFirstTm150, selectedSecondTm150, selectedThirdTm150, selectedFourthTm150,
+            selectedDriveMmcModuleTm54F, selectedDriveMmcModuleSmc10, selectedDriveMmcModuleSmc20,
+            selectedDriveMmcModuleSmc301, selectedDriveMmcModuleSmc302) = ReadOptionModuleSlots(configurationConsequence);
 
         // The thirty values are passed by position. Their order must follow the constructor's
         // parameter list, since swapping two string locals would still compile.
@@ -115,4 +138,36 @@
             selectedDriveMmcModuleSmc301,
             selectedDriveMmcModuleSmc302);
     }
+
+    /// <summary>
+    /// Lists the module of every filled slot in slot order. Unfilled slots are left out, and a
+    /// module that fills two slots is listed twice.
+    /// </summary>
+    public static IReadOnlyList<string> ExtractSelectedOptionModules(IDictionary<string, object> configurationConsequence)
+    {
+        var slots = ReadOptionModuleSlots(configurationConsequence);
+        var modules = new[]
+        {
+            slots.FirstTm31, slots.SecondTm31,
+            slots.FirstTm150, slots.SecondTm150, slots.ThirdTm150, slots.FourthTm150,
+            slots.Tm54F, slots.Smc10, slots.Smc20, slots.FirstSmc30, slots.SecondSmc30
+        };
+        return modules.Where(module => !string.IsNullOrWhiteSpace(module)).ToList();
+    }
+
+    private static OptionModuleSlots ReadOptionModuleSlots(IDictionary<string, object> configurationConsequence)
+    {
+        return new OptionModuleSlots(
+            CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM31_1),
+            CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM31_2),
+            CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM150_1),
+            CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM150_2),
+            CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM150_3),
+            CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM150_4),
+            CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_TM54F),
+            CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_SMC10),
+            CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_SMC20),
+            CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_SMC30_1),
+            CommonConfigurationConsequenceFunctions.GetStringLimit(configurationConsequence, ConfigurationConsequenceList.Selected_SMC30_2));
+    }
 }
